IconDispenserMini keeps its per-extension data in two parallel lists, an extension list and a type list, that must stay in step with both ImageLists by position. Every lookup scans the extension list twice, once to test for the extension and once to find its index. Getting the info for an extension also goes through a separate ID method and then re-reads the extension back out of the list. The bookkeeping should be simpler, with one direct lookup from extension to ID. Results must stay exactly as they are today: the same IDs, extension text, types and images for every extension.

Today the dispenser tracks each extension it has seen in `imageExt`, a `List<string>`, and the matching type string in `imageType`. `getInfoID` lowercases the extension and calls `imageExt.Contains(ext)`. On a miss it adds the extension, the type from `Utils.GetFileType`, and the small and large icons to the two ImageLists. It then returns `imageExt.IndexOf(ext)`. `getInfo` takes that index and builds an `IconInfo` from `imageExt[I]`, `imageType[I]`, `imageL.Images[I]` and `imageS.Images[I]`. The comment in `getInfoID` says it plainly: the position in `imageExt` is the index everywhere else, and this holds only because the four adds happen together and in order.

That gives four collections bound together by position. The extension list does two jobs: it answers "have I seen this?" and "what is its ID?", and it needs a linear scan for each. `getInfo` then reads `imageExt[I]` only to get back the lowercased string `getInfoID` already had. The split between the two methods is the reason for that round trip. `getInfoID` does the lowercasing, so `getInfo` never holds the normalised extension.

I want a `Dictionary<string, int>` named `imageIds` that maps the lowercased extension straight to its ID. `imageType` stays as the type list indexed by ID. One `TryGetValue` answers both questions. The extension list goes away, so only the type list and the two ImageLists still share indices. I also want to fold `getInfoID` into `getInfo`. Both are private and `getInfoID` has no other caller in this class. With them merged, the lowercased `ext` stays in scope and can go straight into the `IconInfo`.

I considered two other options the code suggests. The ImageLists are already given `ext` as their key, so `imageS.Images.IndexOfKey(ext)` could supply the ID without any extra collection. But that is still a linear scan, and ImageList key matching ignores case by its own rules instead of the exact match on the lowercased string used today. I also considered caching whole `IconInfo` objects per extension. That would change what callers get back: today every call builds a fresh `IconInfo`, and the comment in `getInfo` says so. So the dictionary holds only the ID, and the `IconInfo` is still built on each call.

On a miss, the new ID is `imageType.Count` read before anything is added. Under the existing invariant that equals the number of images in each ImageList, so the new entries land at index `I` in all three. The adds keep their current order: type, small icon, large icon. That order also sets the order of the `Utils` calls, so those calls are unchanged. The dictionary entry goes in last, so an extension gets an ID only after its type and images are in place. If one of the icon calls throws partway through, the lists can still drift, exactly as they can today. Fixing that is a separate concern and I leave it alone.

Some things stay exactly the same. Lowercasing still uses `ext.ToLower()`. The made-up filename is still `"text" + ext`. Both ImageLists still receive `ext` as the image key. The returned `IconInfo` still takes its images from `imageL.Images[I]` and `imageS.Images[I]`, and its `Ext` is the lowercased string, which is what `imageExt[I]` used to give. The dictionary uses its default comparer, which is ordinal and case-sensitive, the same comparison `List<string>.Contains` and `IndexOf` use. Two lowercased extensions that differed before still differ.

Here is an example. A fresh dispenser gets `this[".TXT"]`. Today `getInfoID` lowercases to ".txt", finds nothing, appends it at position 0, adds the type and icons for "text.txt", and `IndexOf` returns 0. The result is `IconInfo(0, ".txt", type, large, small)`. Under the new lines `TryGetValue` misses, `I` is `imageType.Count`, which is 0, the same three adds happen, `imageIds` records ".txt" → 0, and the same `IconInfo(0, ".txt", ...)` comes back. A following `this[".txt"]` finds 0 in one dictionary lookup instead of two list scans. A later `this[".png"]` gets `I = 1` in both versions.

The comments need to follow the change. The field comments should describe the dictionary and say that the type list is indexed by ID. The long comment about positions in `imageExt` becomes false, so it goes. In its place, the doc summary of the merged method explains that an ID is the shared index and is created on first sight. The indexer's documentation currently has an empty `returns` and a bare `ext` parameter. It should say that case is ignored and that a new `IconInfo` comes back, because callers now depend only on that method.

The public surface is unchanged. `SmallImages`, `LargeImages` and the string indexer keep their names and types, and the rest of the program only constructs the dispenser and hands its two ImageLists to a list view. Those lists are filled with the same keys in the same order, so nothing changes for that code.

A test should pin down four things. Different casings of one extension give the same `Id` and the same lowercased `Ext`. IDs are handed out in first-seen order starting at 0. Asking for a known extension again adds no image to either list. `Id` indexes the same position in `SmallImages` and `LargeImages` for every extension requested.

@@ -101,10 +101,10 @@
 			get { return imageL; }
 		}
 
-		// A list of extensions found so far. This is used to store associations
-		// between extension->ID.
-		private List<string> imageExt = new List<string>();
-		// A list of types for each icon.
+		// The ID of every extension found so far, keyed by lowercased extension. An ID is the
+		// index of the extension's icons in both ImageLists and of its type in imageType.
+		private Dictionary<string, int> imageIds = new Dictionary<string, int>();
+		// The type for each icon, indexed by ID.
 		private List<string> imageType = new List<string>();
 
 		/// <summary>
@@ -124,49 +124,45 @@
 		}
 
 		/// <summary>
-		/// Gets a file's ID. If it is not available, one is created. All filenames
-		/// with the  same file extension share the same image and ID.
+		/// Gets info on a filetype. The first time an extension is seen, an ID is created
+		/// for it and its type and images are added. All filenames with the same file
+		/// extension share the same images and ID.
 		/// </summary>
 		/// <param name="ext">The extension.</param>
 		/// <returns>
-		/// The filetype's ID associated with the ImageList.
+		/// A new <see cref="IconInfo"/> whose ID is the filetype's index in the ImageLists.
 		/// </returns>
-		private int getInfoID(string ext)
+		private IconInfo getInfo(string ext)
 		{
-			// See if we have this extension cached already.
+			// Lowercased so ".TXT" and ".txt" share one entry.
 			ext = ext.ToLower();
-			// Lowercased above so ".TXT" and ".txt" share one entry. Every extension maps to one
-			// made-up name, so all files of a type get the same type string and icons.
-			string filename = "text" + ext;
 
-			// The position in imageExt is also the index in imageType and in both ImageLists. This
-			// holds only because all four adds below happen together, in this order.
-			if (!imageExt.Contains(ext))
+			int I;
+			if (!imageIds.TryGetValue(ext, out I))
 			{
-				// Nope, generate an ID for it and add the new ext/ID to our
-				// caches, along with an image.
-				imageExt.Add(ext);
+				// Every extension maps to one made-up name, so all files of a type get the
+				// same type string and icons.
+				string filename = "text" + ext;
+
+				// The new ID is the next free index in imageType and both ImageLists. The
+				// extension is recorded only once all three entries are in place.
+				I = imageType.Count;
 				imageType.Add(Utils.GetFileType(filename));
 				imageS.Images.Add(ext, Utils.GetSmallFileIcon(filename));
 				imageL.Images.Add(ext, Utils.GetLargeFileIcon(filename));
+				imageIds.Add(ext, I);
 			}
 
-			// Return the cached ID.
-			return imageExt.IndexOf(ext);
-		}
-		private IconInfo getInfo(string ext)
-		{
-			int I = getInfoID(ext);
 			// A new IconInfo is built on each call. Its images are the ones held in the ImageLists
 			// at index I.
-			return new IconInfo(I, imageExt[I], imageType[I], imageL.Images[I], imageS.Images[I]);
+			return new IconInfo(I, ext, imageType[I], imageL.Images[I], imageS.Images[I]);
 		}
 
 		/// <summary>
 		/// Gets info on a file based on its extension.
 		/// </summary>
-		/// <param name="ext">The ext.</param>
-		/// <returns></returns>
+		/// <param name="ext">The ext. Case is ignored.</param>
+		/// <returns>A new <see cref="IconInfo"/> for the extension.</returns>
 		public IconInfo this[string ext]
 		{
 			get
